When a user saves a calculated score without a connection and does not retry, the score is simply lost: the save gives back null and nothing remembers it. We want such a score to reach the server later, without the user entering it again, once the app next gets through for exams or for another score. It is enough that this works while the app keeps running. The user should be told briefly that the score is waiting. Saves should still return null in this case, and a score the server itself answers with an error should not be repeated.

SaveCalculatedScore makes one attempt. It throws when IsOnline is false, otherwise it posts the score to SaveUserScore, and every failure lands in the same catch block. There ConnectionProblem decides whether the whole method runs again. If it answers false, the method returns null and the UserExamResult goes out of scope. The comment in that block says outright that scores are not cached. The exam list has a local store behind it, so the fetch side copes with a dead connection while the save side forgets what it was given.

The missing piece is a place where a score can wait, and a moment at which it goes out. For the place, the nearest candidate is the LiteDb store that the exam list already uses. I decide against it here: what LiteDbService requires of its model type, and whether UserExamResult has a suitable key, still has to be checked, and a new stored collection is a lasting commitment. A list in memory covers the common case of a short loss of connection, and the task asks for no more than the running app. I make the list static because I don't want a waiting score to depend on how long one service instance lives.

For the moment, the service has two natural signs that the server can be reached: a successful exam fetch, and a new save that passes the online check. I send the waiting scores at both. A timer or a connectivity listener would react sooner, but it would bring in machinery this class has no trace of. On the save path the older scores go first, so the usual order of arrival is the order in which the user saved them. That matters if the server keeps only the latest score for an exam, which is possible.

Not every failure should make a score wait. If the server answers with an error status, sending the same body again probably gets the same answer, and a refused score would be repeated at every contact. The distinction I need is whether there is a response at all. Flurl's FlurlHttpException carries the call, and the call's Response is null when nothing came back, as with a timeout or an unreachable host. The plain Exception thrown for being offline is not a FlurlHttpException, so it counts as unanswered too. The price is that a passing server fault, such as a 500, also ends the attempts for a waiting score.

A timeout is ambiguous, because the server may have stored the score before the answer was lost, and then a later send repeats it. The present code already accepts that risk: when ConnectionProblem answers true it calls SaveCalculatedScore again with the same object, whatever the failure was. I keep to that rather than drop scores after a timeout, since losing them is the very problem at hand.

Take a user who is offline, saves score A and declines the retry. Under the present lines the call returns null and A is gone; a later fetch with classId 5 returns the exams and nothing else happens. Under the new lines the call still returns null, but A goes on the list and a toast says it will be sent. When the fetch for classId 5 succeeds, A is posted before the exams are written through Upsert and returned, and the list is empty again.

Now take three waiting scores A, B and C, where the server answers A with status 500 and the post of B times out. A is dropped and the loop moves on. B gets no answer, so B and C return to the front of the list in their order, and the sending stops, because trying C on a dead connection would only cost another timeout. The sender swallows these failures itself, so a waiting score can never turn a good exam fetch into the fallback path or raise a retry question about something the user is not doing at that moment.

Two overlapping calls must not post the same waiting score, so the sender copies and clears the list under a lock before its first await. The same object can also be saved again by the user. Online, it is taken off the list before the older scores go out, so it is posted once. Offline, it is added only if it is not there already. A form that builds a fresh UserExamResult for each press would still produce two entries, and whether any page does that has to be checked.

Callers see two differences: the toast after an unanswered save, and a fetch or save that takes longer when scores are waiting, because the sending is awaited. One more thing to check is whether signing out should empty the list, since SetToken is applied when the score is finally sent. The comment that says scores are not cached has to change as well.

Tests should pin down that an unanswered save returns null and is posted once by the next successful fetch, that a save answered with an error status is not posted again, and that saving the same object twice offline leads to one post. A further case should cover the A, B, C sequence and confirm that B goes out before C on the next contact. Because the list is static, each test has to leave it empty for the next.

@@ -3,7 +3,8 @@
  * both through Flurl calls on the CalculateScore endpoint with SetToken applied. Fetched exam
  * lists are written to a local LiteDb store through Upsert, and that store is the fallback when a
  * fetch fails. Being offline is turned into an exception up front, so the offline case and network
- * errors both go through the same catch path.
+ * errors both go through the same catch path. A score that gets no answer from the server waits in
+ * memory and is sent on the next successful fetch or before the next score is posted.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.Helpers;
@@ -31,6 +32,12 @@
 
         private static readonly string _baseUri = $"{Constants.BaseUrl}/CalculateScore";
 
+        /// <summary>
+        /// Scores that got no answer from the server, oldest first. Kept only while the app runs;
+        /// lock on the list itself before touching it.
+        /// </summary>
+        private static readonly List<UserExamResult> _unsentScores = new List<UserExamResult>();
+
         public CalculateScoreService()
         {
             _db = new LiteDbService<CalculateScoreModel>();
@@ -49,6 +56,9 @@
                      .SetQueryParams(new { classId }, NullValueHandling.Remove)
                      .SetToken()
                      .GetJsonAsync<List<CalculateScoreModel>>();
+
+                // The fetch has just shown that the server can be reached.
+                await SendUnsentScores();
 
                 return _db.Upsert(list);
             }
@@ -69,23 +79,73 @@
             }
         }
 
+        /// <summary>
+        /// Sends the waiting scores without throwing. A score answered with an error is dropped;
+        /// when no answer comes, that score and the ones after it go on waiting.
+        /// </summary>
+        private async Task SendUnsentScores()
+        {
+            List<UserExamResult> scores;
+            lock (_unsentScores)
+            {
+                scores = _unsentScores.ToList();
+                _unsentScores.Clear();
+            }
+
+            for (int i = 0; i < scores.Count; i++)
+            {
+                try
+                {
+                    await PostScore(scores[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (ServerAnswered(ex)) continue;
+
+                    lock (_unsentScores) _unsentScores.InsertRange(0, scores.Skip(i));
+                    return;
+                }
+            }
+        }
+
+        private Task<ResultStatus> PostScore(UserExamResult userScore)
+        {
+            return _baseUri
+                .AppendPathSegment("SaveUserScore", false)
+                .SetToken()
+                .PostJsonAsync(userScore)
+                .ReceiveJson<ResultStatus>();
+        }
+
+        // Offline errors and timeouts carry no response; an error status does.
+        private static bool ServerAnswered(Exception ex) => (ex as FlurlHttpException)?.Call?.Response != null;
+
         public async Task<ResultStatus> SaveCalculatedScore(UserExamResult userScore)
         {
             try
             {
                 if (!IsOnline) throw new Exception("İnternet bağlantısı yok");
 
-                return await _baseUri
-                    .AppendPathSegment("SaveUserScore", false)
-                    .SetToken()
-                    .PostJsonAsync(userScore)
-                    .ReceiveJson<ResultStatus>();
+                // Older scores go first; this one may be among them if it is being saved again.
+                lock (_unsentScores) _unsentScores.Remove(userScore);
+                await SendUnsentScores();
+
+                return await PostScore(userScore);
             }
             catch (Exception ex)
             {
-                // Scores are not cached, so a failure that is not retried yields null rather than
-                // a ResultStatus.
+                // A failure that is not retried yields null rather than a ResultStatus, even when
+                // the score is kept for sending later.
                 if (await ConnectionProblem(ex)) return await SaveCalculatedScore(userScore);
+
+                if (!ServerAnswered(ex))
+                {
+                    lock (_unsentScores)
+                    {
+                        if (!_unsentScores.Contains(userScore)) _unsentScores.Add(userScore);
+                    }
+                    UserDialogs.Instance.Toast("Puan kaydedilemedi, uygulama açıkken yeniden bağlanıldığında gönderilecek.");
+                }
 
                 return null;
             }
